Once a condominium has been expanded in the payer tree, its payers are fetched a single time and never again. If a payer is added, renamed or removed while the form is open, the tree keeps showing the old list until the control is rebuilt. Users should be able to press F5 on a condominium, or on one of its payers, to fetch that condominium's payers again. The host form should be able to ask for the same refresh for a given condominium. The selected payer should stay selected if it is still there, and no selection event should fire.

Right now a condominium node starts with a single child named "Dummy" whose text is "Loading...". LoadPagadores only fetches when the node's only child is that placeholder. Once the fetch is done, the Invoke block clears the node and adds the sorted payers. From then on the check fails every time, so expanding, collapsing and expanding again never reach FindProprietariosAsync. The comment above the check says this directly: payers load only once per node because the placeholder is removed after loading.

For a form where payers are registered and edited, that is a real gap. The tree is a view over data that changes, and the only way to refresh it today is to dispose of the control. There is also no public way for a host to say "this condominium changed". The host form probably edits payer data while the tree stays docked beside it, so a stale tree will be normal rather than rare.

The control already has the right mechanism: the placeholder is the loaded-or-not flag. A reload only has to put the placeholder back and let LoadPagadores do what it does now. I do not want a second fetch path with its own ordering and label rules. The "[P] " and "[C] " prefixes, the order by Nome, and the marshalling through Invoke would then exist twice and drift apart. Resetting the flag keeps one source of truth for how payer nodes look.

The literal "Dummy" is currently written once where LoadData creates the node and once in the LoadPagadores check. A reload would write it a third time. I'll lift the name into a private constant and build the placeholder in a small private helper. LoadData, the check and the reload then cannot disagree. The placeholder's name and "Loading..." text stay exactly as they are, so the tree looks the same while a fetch is running.

Keyboard handling already lives in treeView1_KeyDown, which reacts only to Keys.Return. I'll add an F5 branch there. The selected node can be a condominium (Tag is a CondominioKey), a payer, or the placeholder itself (Tag null). In the last two cases the condominium is the Parent. If nothing is selected, F5 does nothing. The handler has to become async void to await the reload, the same as treeView1_AfterExpand already is. I'll set e.Handled before the await so the key is consumed synchronously. The Enter branch stays synchronous and behaves exactly as before, including not touching CurrentHolder.

For the host there will be a public method that takes a CondominioKey. It looks the node up the same way SelectNode does: treeView1.Nodes.Find(commonhold.ID, false), acting only when there is exactly one match. A condominium that is not in the tree is ignored, just as SelectNode ignores it. This method is the one new name a caller would use; the F5 key and the host method share a private routine that works on the TreeNode.

The shared routine first remembers two things before it clears anything. The first is whether the node is expanded. The second is the selected payer, if the current selection is a child of this condominium. It then clears the children and adds a fresh placeholder. If the node was collapsed, it stops there. The next expansion goes through AfterExpand, finds the placeholder and fetches, so a collapsed condominium costs no network call until someone opens it. If the node was expanded, the routine awaits LoadPagadores and then calls Expand. Clearing every child may collapse the node on the native side, so Expand makes sure it is open again. If Expand fires AfterExpand, that call finds no placeholder and does nothing, the same situation SelectNode already relies on.

Restoring the selection needs care because of how SelectNode treats duplicates. Two payer nodes can share the same Name, the ID, and differ only in Tag; SelectNode picks between them with (sel.Tag as PagadorKey).Tag == holder.Tag. I'll match on both Name equal to the remembered ID and Tag equal to the remembered Tag. Matching on ID alone could move the selection from the "[P]" entry to the "[C]" entry. If the payer is gone, the selection falls back to the condominium node rather than staying on nothing.

I am deliberately not raising OnSelectedPagador and not changing CurrentHolder or CurrentCommonhold. A refresh is not the user choosing someone. Firing the event would make the host reload its detail pane every time F5 is pressed. If the previously chosen payer was deleted, CurrentHolder keeps pointing at the old key. That matches how the properties behave today, since only double-click and the two-match branch of SelectNode assign them.

The comment above the placeholder check has to change, because "only once per node" stops being true. It will say that payers load once until a reload puts the placeholder back. The comment in LoadData will talk about the placeholder child rather than the literal name. The comment inside SelectNode about Expand doing nothing stays accurate.

Take a condominium with payers Ana (Tag "P") and Rui (empty Tag). Someone registers Bruno with an empty Tag, and the user then presses F5 with Rui selected. Today F5 does nothing and the tree keeps showing "[P] Ana" and "Rui". After the change, the node is reset and FindProprietariosAsync runs again. The children become "[P] Ana", "Bruno" and "Rui" in Nome order, and Rui, matched by ID and an empty Tag, stays selected. If the same F5 is pressed while the condominium is collapsed, nothing is fetched, and the next expand shows all three.

One edge case is pressing F5 twice quickly, or a reload racing the expand of the same node. While the first Task.Run is in flight, the placeholder is still the only child, so a second call also fetches. Each Invoke clears before adding, so the node ends with one consistent list, whichever finishes last. That is the same race AfterExpand and SelectNode already have, and it leaves no duplicate nodes.

This does not touch the static _condominios list. New or deactivated condominiums still do not appear, not even in a new control, because that list is shared across instances and filled once. Refreshing it would be a separate decision about shared state, not this per-condominium reload.

A test should pin down several things. Reloading an expanded condominium calls FindProprietariosAsync again and replaces the children in Nome order. Reloading a collapsed one only restores the placeholder and fetches on the next expand. A selected payer with a given ID and Tag is selected again afterwards, and one that disappeared leaves the condominium selected. OnSelectedPagador is never raised by a reload, and an unknown CondominioKey leaves the tree untouched.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private static List<CondominioKey> _condominios;
 
+		/// <summary>
+		/// Name of the child that stands in for a condominium's payers until they are loaded.
+		/// </summary>
+		private const string PlaceholderName = "Dummy";
+
 		private ContextMenuStrip _holderOptions;
 		private ICondominioService _serviceCondominio;
 		private PagadorService _servicePagador;
@@ -76,13 +81,21 @@
 					ContextMenuStrip = commonholdOptions
 
 				};
-				// The "Dummy" child makes the expand glyph appear and marks the node as not yet
+				// The placeholder child makes the expand glyph appear and marks the node as not yet
 				// loaded, which LoadPagadores checks for.
-				treeCondominio.Nodes.Add(new TreeNode() { Name = "Dummy", Text = "Loading..." });
+				treeCondominio.Nodes.Add(CreatePlaceholder());
 				treeView1.Nodes.Add(treeCondominio);
 			}
 		}
 
+		/// <summary>
+		/// Builds the child that marks a condominium node as not yet loaded.
+		/// </summary>
+		private static TreeNode CreatePlaceholder()
+		{
+			return new TreeNode() { Name = PlaceholderName, Text = "Loading..." };
+		}
+
         private async void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
         {
 			await LoadPagadores(e.Node);
@@ -90,9 +103,10 @@
 
         private async Task LoadPagadores(TreeNode node)
         {
-			// Payers load only once per node, because the placeholder is removed after loading. A
-			// condominium with no payers ends up with no children.
-			if (node.Nodes.Count == 1 && node.Nodes[0].Name == "Dummy")
+			// Payers load only once per node, because the placeholder is removed after loading,
+			// until ReloadCondominio puts the placeholder back. A condominium with no payers ends up
+			// with no children.
+			if (node.Nodes.Count == 1 && node.Nodes[0].Name == PlaceholderName)
 			{
 				await Task.Run(async () =>
 				{
@@ -119,7 +133,7 @@
 			}
 		}
 
-        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        private async void treeView1_KeyDown(object sender, KeyEventArgs e)
         {
 			if (e.KeyCode == Keys.Return)
 			{
@@ -128,6 +142,19 @@
 				if (treeView1.SelectedNode?.Tag is PagadorKey holder)
 				{
 					SelectedPagador(holder);
+				}
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				// F5 reloads the condominium of the selected node, whether that is the condominium
+				// itself, one of its payers or its placeholder.
+				var selected = treeView1.SelectedNode;
+				var condominioNode = selected?.Tag is CondominioKey ? selected : selected?.Parent;
+
+				if (condominioNode != null)
+				{
+					e.Handled = true;
+					await ReloadCondominio(condominioNode);
 				}
 			}
 		}
@@ -184,6 +211,53 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Fetches the payers of the given condominium again, so that changes made since the node
+		/// was first expanded show up. Does nothing when the condominium is not in the tree.
+		/// </summary>
+		public async Task ReloadPagadores(CondominioKey commonhold)
+		{
+			var condominio = treeView1.Nodes.Find(commonhold.ID, false);
+
+			if (condominio.Length == 1)
+			{
+				await ReloadCondominio(condominio[0]);
+			}
+		}
+
+		private async Task ReloadCondominio(TreeNode condominioNode)
+		{
+			// Remembered before the children are cleared, so the same payer can be selected again
+			// once the fresh list is in place.
+			var selectedPagador = treeView1.SelectedNode?.Parent == condominioNode
+				? treeView1.SelectedNode.Tag as PagadorKey
+				: null;
+			var wasExpanded = condominioNode.IsExpanded;
+
+			condominioNode.Nodes.Clear();
+			condominioNode.Nodes.Add(CreatePlaceholder());
+
+			// A collapsed condominium is left with only the placeholder and loads again the next
+			// time it is expanded.
+			if (!wasExpanded)
+			{
+				return;
+			}
+
+			await LoadPagadores(condominioNode);
+			condominioNode.Expand();
+
+			// The selection is restored without raising OnSelectedPagador, and CurrentHolder and
+			// CurrentCommonhold are left as they were.
+			if (selectedPagador != null)
+			{
+				// Matched by ID and Tag, because the same payer can appear twice with different Tags.
+				var match = condominioNode.Nodes.Cast<TreeNode>().FirstOrDefault(sel =>
+					sel.Name == selectedPagador.ID.ToString() && (sel.Tag as PagadorKey)?.Tag == selectedPagador.Tag);
+				treeView1.SelectedNode = match ?? condominioNode;
+			}
+		}
 
         public async Task FindPagador(UserAccessRequest request)
         {
